The tests load each scene directly and check one stage in isolation. Nothing follows a game the way a player does: menu, Play, winning stage 1, Next, winning stage 2, Next, and then stage 3. Nothing checks that each berry caught counts exactly once and is removed. Nothing shows that a stage is not already won one berry short. And nothing shows that a load through Next or Try really starts afresh, with score, time scale, spawners and the stage clock all reset. Those transitions are where a real game breaks, so they need coverage.

Today every test starts with Game.Begin on the scene it cares about. The menu test presses Play and only checks that Host.scene becomes 1. It then begins the menu again rather than going on. The stage 1 and 2 theory presses Next and stops at checking that Host.scene is scene + 1. So no test plays on into a stage that was reached by a button. If Next left Time.timeScale at the 0 the win set, or carried old berries or the score into the next stage, every current check would still pass.

The Catch helper waits, then hits the oldest object tagged berry with the Player. It checks nothing itself. The callers only look at ScoreText at a few milestones, 5 POINTS and 15 POINTS. A catch that scored two, or one that left its berry behind, could go unnoticed between those points. I want Catch to read the score before each hit and require exactly one more after it. It should also require that the caught object is gone from Host.objects. Other tests already rely on Host.objects dropping a destroyed object at once: after "hit Player Berry" they expect Named to come back empty. So this assertion fits how Host already behaves.

Reading the score needs a small parser. ScoreText always has the form "N POINTS", for example "5 POINTS", "15 POINTS" or "0 POINTS". I will split on the space and parse the first part with int.Parse. I prefer that to building strings like points + " POINTS" at every new check, because the new checks compare counts, such as winAt or "one more than before".

The win check in the stage theory is loose about where the boundary sits. It catches winAt - lastAt berries in one go, waits 2 s and then expects Congrats. For stage 1 that is five berries, from 10 to 15 points. A game that showed Congrats already at 14 would pass. I will split this into two steps. First catch winAt - lastAt - 1 berries, which in stage 1 brings the score from 10 to 14. Then wait the same 2 s and require Congrats, NextStage and Next all off, with Time.timeScale still 1. After that, catch the last berry and keep the original checks. I will also assert that the score is now exactly winAt. Waiting 2 s at 14 points mirrors the 2 s the existing test allows for the win to show. That way "off" means the win has not come, and not merely that it is late.

After press Next, that theory now also checks that the new stage starts clean. The score must be 0, Time.timeScale must be 1, there must be no Berry(Clone), and there must be exactly one Berry spawner. Stages 2 and 3 both have a Berry spawner, since the spawner theory covers Berry in scenes 2 and 3. The Try test already shows a reload gives "0 POINTS" and a time scale of 1, so these are the same expectations applied to Next.

For the playthrough itself I will add a helper that plays a freshly loaded stage 1 or 2 to its win. It first checks the stage starts at 0 points and a time scale of 1. It catches winAt - 1 berries, waits and requires Congrats and Next off. Then it catches one more, waits and requires Congrats, NextStage and Next on with the time scale at 0. The new test begins the menu and presses Play. It runs that helper with 4 s and 15 for stage 1, presses Next, and runs it with 6 s and 20 for stage 2. It then presses Next again and lands on scene 3. I keep the stage theory separate and do not rewrite it on top of the helper, because the theory also pins the Great, Wonderful and Fantastic texts along the way.

Stage 3 is won by time, not by berries. The existing stage 3 test reaches 15 points by catching 15 berries at 4 s each, 60 s in all, and says nothing about the Panel. I will add a check there that the Panel is still off at 15 points, so a stage 3 that wrongly used the score rule would fail.

In the playthrough, stage 3 must count its 80 s from its own load, not from the start of the game. At 64 frames a second, "wait 79.9" is round(5113.6) = 5114 frames. That is 79.906 s, so the Panel must still be off. The following "wait 0.1" adds 6 frames to make 5120, exactly 80 s. Then Panel, Congratulations and YouAre must be on. If the clock had kept the time spent in stages 1 and 2, the Panel would already be on after the first wait. This is the same frame arithmetic the existing 80 s test documents for 1 s plus 78.9 s.

Try needs the same treatment, because the existing Try test loses at time 0. A clock that failed to restart would then be indistinguishable from one that did. I will give the theory its spawn interval next to the scene: 4 for stage 1, 6 for stage 2 and 4 for stage 3, the same intervals the spawner theory uses. I will also insert "wait 2" before the bird hits. The Berry spawner was already caught at the start, so no clone appears in those 2 s and the score stays at 1 point, as the existing assertions expect.

After Try, the test waits seconds - 0.1 and requires no Berry(Clone). For stage 2 that is round(377.6) = 378 frames. It then waits 0.1 s, 6 frames, for a total of 384, exactly 6 s, and requires a single clone. If the spawner had kept its 2 s, its first clone would come at 4 s, inside the 5.9 s window, and the Empty check would fail. In stage 3, a Pajaro(Clone) exists by 2 s because the first bird comes at 1 s. The test hits "Pajaro" by name, which finds the spawner, so the GameOver path is unchanged.

The stage 3 clock also gets its own Try test. It begins scene 3, waits 40 s, loses to Pajaro and presses Try. It expects scene 3 again with no Pajaro(Clone) left over. Then it applies the same 79.9 s and 0.1 s split as the playthrough. If the clock had not restarted, the Panel would be on after about 40 s of the first wait, and the False check would catch it. I am assuming the Pajaro spawner is still in the scene at 40 s. Nothing in the tests removes it unless it is tapped or hit, but this remains to be confirmed when the test first runs.

The tightened Catch runs under every existing caller, including stage 3, where ScoreText exists because the stage 3 test reads it. The extra assertions only add conditions. No existing check is dropped or loosened. The ABird theory keeps every assertion it had. It only gains a parameter, a wait before the loss and the spawn check after Try.

Two values I am taking from the program's intent rather than from an existing assertion: Next restores a time scale of 1, and NextStage is off before the win. A stage 2 that loaded frozen after Next would be unplayable. The comment in the paused test already says Next is off until the stage is won. If either fails, that exposes a real bug in the transition, which is exactly what this coverage is meant to find.

@@ -16,15 +16,40 @@
     static string Text(string name) => Get<TextMeshProUGUI>(name).text;
     static GameObject[] Named(string name) => Host.objects.Where(o => o.name == name).ToArray();
 
-    // Waits for the next berry, then the Player catches the oldest one, which has spawned its follower.
+    // The score as ScoreText shows it, "N POINTS".
+    static int Points() => int.Parse(Text("ScoreText").Split(' ')[0]);
+
+    // Waits for the next berry, then the Player catches the oldest one, which has spawned its follower;
+    // each catch must score exactly one point and take the berry away.
     static void Catch(int berries, int seconds)
     {
         for (int i = 0; i < berries; i++)
         {
             Game.Run("wait " + seconds);
+            int points = Points();
             // Objects are appended, so the first berry in Host.objects is the oldest still there.
-            Game.Run("hit Player " + Host.objects.First(o => o.tag == "berry").name);
+            var berry = Host.objects.First(o => o.tag == "berry");
+            Game.Run("hit Player " + berry.name);
+            Assert.Equal(points + 1, Points());
+            Assert.DoesNotContain(berry, Host.objects);
         }
+    }
+
+    /// <summary>
+    /// Plays a freshly loaded stage 1 or 2 to its win, one berry every seconds, and checks that
+    /// winAt berries, and not one fewer, win it.
+    /// </summary>
+    static void Win(int seconds, int winAt)
+    {
+        Assert.Equal(0, Points());
+        Assert.Equal(1, Time.timeScale);
+        Catch(winAt - 1, seconds);
+        Game.Run("wait 2");
+        Assert.False(On("Congrats") || On("Next"));
+        Catch(1, seconds);
+        Game.Run("wait 2");
+        Assert.True(On("Congrats") && On("NextStage") && On("Next"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -59,12 +84,23 @@
         Catch(lastAt - 6, seconds);
         Assert.True(On(last));
         Assert.False(On("Congrats"));
-        Catch(winAt - lastAt, seconds);
+        // One berry short of the win, nothing of it shows and the game runs on.
+        Catch(winAt - lastAt - 1, seconds);
+        Game.Run("wait 2");
+        Assert.False(On("Congrats") || On("NextStage") || On("Next"));
+        Assert.Equal(1, Time.timeScale);
+        Catch(1, seconds);
         Game.Run("wait 2");
         Assert.True(On("Congrats") && On("NextStage") && On("Next"));
+        Assert.Equal(winAt, Points());
         Assert.Equal(0, Time.timeScale);
         Game.Run("press Next");
         Assert.Equal(scene + 1, Host.scene);
+        // The next stage starts afresh: no points, running, and only its own spawner.
+        Assert.Equal(0, Points());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Named("Berry(Clone)"));
+        Assert.Single(Named("Berry"));
     }
 
     [Fact]
@@ -78,6 +114,30 @@
         Catch(5, 4);
         Assert.True(On("Fantastic"));
         Assert.Equal("15 POINTS", Text("ScoreText"));
+        // Stage 3 is won by its clock alone: 15 berries at 60 s leave the Panel off.
+        Assert.False(On("Panel"));
+    }
+
+    [Fact]
+    public void AGameFromTheMenuPlaysThroughEveryStage()
+    {
+        Game.Begin(0);
+        Game.Run("press Play");
+        Assert.Equal(1, Host.scene);
+        Win(4, 15);
+        Game.Run("press Next");
+        Assert.Equal(2, Host.scene);
+        Win(6, 20);
+        Game.Run("press Next");
+        Assert.Equal(3, Host.scene);
+        Assert.Equal(0, Points());
+        Assert.Equal(1, Time.timeScale);
+        // The 80 s count from the load of stage 3: 79.9 s is 5114 frames, short of it, and six
+        // more make 5120, exactly 80 s.
+        Game.Run("wait 79.9");
+        Assert.False(On("Panel"));
+        Game.Run("wait 0.1");
+        Assert.True(On("Panel") && On("Congratulations") && On("YouAre"));
     }
 
     [Fact]
@@ -178,16 +238,18 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void ABirdEndsTheGameAndTryReloadsTheStage(int scene)
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    [InlineData(3, 4)]
+    public void ABirdEndsTheGameAndTryReloadsTheStage(int scene, int seconds)
     {
         Game.Begin(scene);
         Game.Run("hit Player Berry");
         // Try is off while playing, so this press does nothing and the point stays.
         Game.Run("press Try");
         Assert.Equal("1 POINTS", Text("ScoreText"));
+        // Two seconds pass before the loss, so the spawn clock checked below must restart with Try.
+        Game.Run("wait 2");
         Game.Run("hit Player Pajaro");
         Assert.True(On("GameOver") && On("Try"));
         Assert.Equal("1 POINTS", Text("ShowScore"));
@@ -197,6 +259,11 @@
         Assert.Equal(scene, Host.scene);
         Assert.Equal("0 POINTS", Text("ScoreText"));
         Assert.Equal(1, Time.timeScale);
+        // The first copy again comes a full interval after the reload, not two seconds sooner.
+        Game.Run("wait " + (seconds - 0.1));
+        Assert.Empty(Named("Berry(Clone)"));
+        Game.Run("wait 0.1");
+        Assert.Single(Named("Berry(Clone)"));
     }
 
     [Fact]
@@ -224,4 +291,21 @@
         Assert.Empty(Named("Berry(Clone)"));
         Assert.Empty(Named("Pajaro(Clone)"));
     }
+
+    [Fact]
+    public void TryRestartsTheStageThreeClock()
+    {
+        Game.Begin(3);
+        Game.Run("wait 40");
+        Game.Run("hit Player Pajaro");
+        Game.Run("press Try");
+        Assert.Equal(3, Host.scene);
+        Assert.Empty(Named("Pajaro(Clone)"));
+        // Had the clock kept the 40 s before the loss, the stage would be won halfway through
+        // these 79.9 s; from the reload they are 5114 frames, short of 80 s.
+        Game.Run("wait 79.9");
+        Assert.False(On("Panel"));
+        Game.Run("wait 0.1");
+        Assert.True(On("Panel") && On("Congratulations") && On("YouAre"));
+    }
 }
